When ExtractControl merges two neighbouring low bytes into one, its bookkeeping rests on values looked up separately from the data. An in-range byte at the very end of the input is still treated as having a partner if one looked-up flag says so, and that would read past the array. Whether a merged partner is also written a second time hangs on other such values. A trailing in-range byte should always come out as a single byte, and a merged pair should always give exactly one output byte. Otherwise the encoded data can be wrong or the call can fail.

The low-byte branch of ExtractControl does one of two things. It merges an in-range byte with an in-range follower into one output byte, or it writes the byte alone with an offset. The choice should depend on the input: is there a follower, and are both bytes in range? In the present lines, part of it depends on numbers fetched through QueueHelper.SearchFile. That includes facts the method already knows for itself.

The end of the array is the clearest case. When the bounds test finds no follower, secondInRange is set from SearchFile(1273273) != 0. The code has just established that no partner exists, and then asks a table whether the partner qualifies. If that value is ever nonzero, the merge expression goes on to read data at a position the test has just ruled out. The comment there says the flag is used instead of reading past the end, but the flag only avoids that read when it happens to be zero.

The second weak spot is combined. It starts from one lookup, takes another after a merge, and is compared with a third before the single-byte write. Three independent values have to agree for the write to run after an unmerged byte and not after a merged one. By then i has already moved, so a mismatch after a merge writes data[i] for the wrong position. A mismatch without a merge drops the byte altogether. The third problem is of the same sort: the follower's offset is looked up once for the bounds test, again for each of the two range comparisons, again for the merge and once more for the skip. The guard therefore does not strictly cover the index that is read.

Take a one-byte array whose byte x is in range, with an offset of 1. At i = 0 the present test sees 1 >= 1 and consults the flag. Zero leads on to the single-byte decision, while nonzero reads data[1] and throws IndexOutOfRangeException. With the new lines partner is 1, the test 1 < 1 fails, and x is written with its offset whatever the table holds. For two in-range bytes x and y, the present code writes the merged byte and moves i on, then may also write y plus the offset if the combined values line up badly. The new code writes the merged byte, sets i to 1 and continues, so one byte comes out.

I compute the follower's position once as partner and use it for the guard, the range test, the merge and the skip. A merge then ends with continue, which still runs the loop's own increment, so the next pass starts after the partner. That leaves combined with nothing to do, and the single-byte write becomes the plain fall-through for every low byte that was not merged. I considered keeping combined and only giving it literal true and false. That would work, but it keeps a variable whose sole purpose is to skip one statement.

I leave the range bounds, the base, the multiplier and the byte offsets as lookups, because they are parameters of the encoding and not facts about the array. The flags used when a byte lies below the lower bound also stay. They belong to the range classification, and they cannot send a read outside the array once the guard is firm.

Output should be the same as today if the lookups hold what the code plainly expects, meaning the follower offset and the skip are both one position and the flags have the obvious sense. That is probably so, but it still has to be checked against the table, mainly for 1273245 and 1273297, since partner now stands in for both. Callers create the class with a parameterless constructor, and nothing about that changes.

Tests should pin down a single in-range byte, an in-range pair, and three in-range bytes in a row, where the first two merge and the third is written alone. An in-range byte followed by an out-of-range low byte should give two separate output bytes. An in-range byte followed by a high byte is worth adding, because the follower must then still get its marker and adjusted value.

@@ -1,7 +1,8 @@
 /*
  * Re-encodes a byte array into a MemoryStream of variable length. A byte below a threshold that
  * falls in a range is merged with a following in-range byte into one output byte, and the loop
- * skips that partner. Any other low byte is written with an offset. A byte at or above the
+ * skips that partner. An in-range byte that ends the input has no partner and is never merged.
+ * Any other low byte is written with an offset. A byte at or above the
  * threshold becomes two bytes: a fixed marker and an adjusted value. Null input returns null.
  */
 namespace GARSALIX.Applications.PDFXplorer
@@ -21,39 +22,38 @@
 			{
 				if (data[i] < QueueHelper.SearchFile(1273221))
 				{
-					// Starts from a looked-up flag and is changed only when a pair is merged. That
-					// decides whether the single-byte write below still runs.
-					bool combined = QueueHelper.SearchFile(1273225) != 0;
+					// Position of the byte that may be merged with this one. The bounds test, the
+					// reads and the skip all use this value, so they always mean the same byte.
+					int partner = i + QueueHelper.SearchFile(1273245);
 					bool firstInRange;
 					if (data[i] < QueueHelper.SearchFile(1273229))
 						firstInRange = QueueHelper.SearchFile(1273241) != 0;
 					else
 						firstInRange = (data[i] > QueueHelper.SearchFile(1273233) ? 1 : 0) == QueueHelper.SearchFile(1273237);
-					if (firstInRange)
+					// At the last byte there is no partner, so no merge is tried and the byte is
+					// written on its own below.
+					if (firstInRange && partner < data.Length)
 					{
 						bool secondInRange;
-						// At the last byte there is no partner. The test then takes a looked-up
-						// flag instead of reading past the end of the array.
-						if (i + QueueHelper.SearchFile(1273245) >= data.Length)
-							secondInRange = QueueHelper.SearchFile(1273273) != 0;
-						else if (data[i + QueueHelper.SearchFile(1273249)] < QueueHelper.SearchFile(1273253))
+						if (data[partner] < QueueHelper.SearchFile(1273253))
 							secondInRange = QueueHelper.SearchFile(1273269) != 0;
 						else
-							secondInRange = (data[i + QueueHelper.SearchFile(1273257)] > QueueHelper.SearchFile(1273261) ? 1 : 0) == QueueHelper.SearchFile(1273265);
+							secondInRange = (data[partner] > QueueHelper.SearchFile(1273261) ? 1 : 0) == QueueHelper.SearchFile(1273265);
 						if (secondInRange)
 						{
 							// The merged byte is a base plus the first byte's offset times a
 							// multiplier plus the second byte's offset, truncated to a byte.
-							byte result = (byte)(QueueHelper.SearchFile(1273277) + (data[i] - QueueHelper.SearchFile(1273281)) * QueueHelper.SearchFile(1273285) + (data[i + QueueHelper.SearchFile(1273289)] - QueueHelper.SearchFile(1273293)));
+							byte result = (byte)(QueueHelper.SearchFile(1273277) + (data[i] - QueueHelper.SearchFile(1273281)) * QueueHelper.SearchFile(1273285) + (data[partner] - QueueHelper.SearchFile(1273293)));
 							outputStream.WriteByte(result);
-							// Moves i past the partner so that the outer loop's own increment does
-							// not emit the partner a second time.
-							i += QueueHelper.SearchFile(1273297);
-							combined = QueueHelper.SearchFile(1273301) != 0;
+							// Moves i onto the partner, and the loop's own increment then steps
+							// past it. The pair is finished here, so the single-byte write below
+							// must not run for it.
+							i = partner;
+							continue;
 						}
 					}
-					if ((combined ? 1 : 0) == QueueHelper.SearchFile(1273305))
-						outputStream.WriteByte((byte)(data[i] + QueueHelper.SearchFile(1273309)));
+					// Every low byte that was not merged is written on its own.
+					outputStream.WriteByte((byte)(data[i] + QueueHelper.SearchFile(1273309)));
 				}
 				else
 				{
